A search string control carries minimum and maximum character counts, but nothing tells a caller whether a string respects them. Text that is too short or too long is stored without any signal, so each caller has to repeat the comparison. Let callers ask the control whether its current text, or a string they have not assigned yet, fits the limits. Assigning text and limits must keep working as today.

The Text setter is a bare field assignment: it stores whatever it receives, null included, and its own comment says that it does not enforce MinLength or MaxLength. MaxLength is just as passive. It defaults to 255 with a minimum of 0, but the number is only kept, never compared with anything in these accessors. The control therefore knows both the string and its limits, yet gives no answer to the obvious question of whether they agree. Any screen logic that cares has to read three properties and get the two comparisons right by itself.

The tempting route is to make the Text setter throw or truncate. I don't want that. Callers may probably assign Text before they set the limits, and then a valid sequence would fail purely because of its order. Truncating would silently alter what the user typed. A question that changes nothing is safer: existing assignments behave as they do now, and only code that asks gets an answer. I make it a method rather than a property so that it stays distinct from the plain field accessors around it.

Two entry points are worthwhile. IsLengthAllowed takes a candidate string, which suits a value that has just come back from the panel and should be judged before it replaces Text. IsTextLengthAllowed asks the same about the stored string, which matters because the limits can change after the text was set. The second simply delegates to the first, so the comparison lives in one place and the two cannot drift apart.

With the default limits, assigning a string of 256 characters today stores it and nothing more happens. It will still be stored, but IsTextLengthAllowed then returns false, while a string of 255 characters gives true. With MinLength at 1, an empty string gives false, and so does null, because I count null as zero characters: the Text setter accepts it, so the check must not fail on it. Under the default minimum of 0, null and the empty string are both allowed. Both bounds are inclusive, matching the names.

Since the two limit setters are independent, MinLength can end up above MaxLength. No length satisfies both in that case, so the answer is false for every string; I note that beside the existing remark instead of reordering the limits behind the caller's back. Length here is string.Length, so a character outside the basic plane counts as two, and whether the device counts the same way still has to be checked. Tests should pin down the lengths at and just beyond each bound, null and empty text with a minimum of 0 and of 1, crossed limits, a limit changed after Text is set, and that checking a candidate leaves Text as it was.

@@ -80,9 +80,20 @@
         public string Text
         {
             // Starts as an empty string rather than null. The setter still accepts null and does
-            // not enforce MinLength or MaxLength.
+            // not enforce MinLength or MaxLength; IsTextLengthAllowed reports whether the stored
+            // string fits them.
             get { return m_Text; }
             set { m_Text = value; }
+        }
+
+        /// <summary>
+        /// 検索文字列入力フィールドに入力されている文字列の文字数が、入力可能な範囲内かどうかを判定します。
+        /// </summary>
+        /// <returns>範囲内の場合はtrue、それ以外の場合はfalseです。</returns>
+        public bool IsTextLengthAllowed()
+        {
+            // Uses the limits as they are now, which may have changed since Text was set.
+            return IsLengthAllowed(m_Text);
         }
 
         /// <summary>
@@ -122,9 +133,22 @@
         public int MaxLength
         {
             // Defaults to 255, with a minimum of 0. The two setters are independent, so a caller
-            // can set MinLength above MaxLength.
+            // can set MinLength above MaxLength. IsLengthAllowed then returns false for every
+            // string.
             get { return m_MaxLength; }
             set { m_MaxLength = value; }
+        }
+
+        /// <summary>
+        /// 指定された文字列の文字数が、入力可能な範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="text">判定する文字列です。nullは0文字として扱います。</param>
+        /// <returns>範囲内の場合はtrue、それ以外の場合はfalseです。</returns>
+        public bool IsLengthAllowed(string text)
+        {
+            // Both limits are inclusive. The string is only measured, never stored in Text.
+            int length = (text == null) ? 0 : text.Length;
+            return m_MinLength <= length && length <= m_MaxLength;
         }
         
         /// <summary>
